A dedicated completion session always gets 20 seconds to shut down, which is too long where the environment kills the process sooner and too short for slow hosts. Let whoever configures the owner choose a whole number of seconds, rejecting zero or negative limits. Existing setups keep 20 seconds.

RequestStop writes the same limit down twice: it sets deadline to Time.realtimeSinceStartup plus 20f, and it hands the host stop a TimeSpan of 20 seconds. Configure takes the session and the two host callbacks but has no say in either number. If a supervisor allows a process only 10 seconds, the process can be killed while the owner is still waiting, so the intended exit code 5 never comes out.

The limit belongs in Configure, not in RequestStop. A limit passed with a stop request would depend on which request arrives first, because later ones return as soon as shutdown is set. One value fixed at configuration applies to every way a stop can begin. It also has to drive both uses: shortening only the deadline would leave the host believing it still has 20 seconds. I make it a trailing optional argument with a default of 20, because the bootstrap calls Configure with three arguments and should go on compiling with the same timing.

Whole seconds are enough here, and an int avoids NaN and infinity, which a float would force me to check for. Zero or less makes no sense as a limit, since the deadline would already be reached when the stop begins, so it joins the existing configuration check and throws the same InvalidOperationException. I set no upper bound; whether the host accepts a very large timeout still has to be checked. The summary comment that promises a 20-second deadline must also mention the configurable limit.

Take a stop requested when realtimeSinceStartup is 100. Today the deadline is 120 and the host receives 20 seconds, whatever the deployment needs. With a limit of 8, the deadline becomes 108 and the host receives 8 seconds; with the argument omitted, both stay at 120 and 20. A test should pin down the TimeSpan that reaches the host callback for the default and for 8, and check that 0 and -1 are rejected.

@@ -3,8 +3,8 @@
  * keeps the object across scene loads and hooks Application.wantsToQuit, so that a quit request
  * starts RequestStop instead of exiting. RequestStop cancels the session lifetime, stops
  * admission, and combines the wallet shutdown and host stop into one task. Update polls that task
- * and quits with the chosen exit code when it finishes, or with 5 after a 20-second real-time
- * deadline.
+ * and quits with the chosen exit code when it finishes, or with 5 after a real-time deadline,
+ * which is 20 seconds unless Configure is given another limit.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,16 +21,21 @@
         private float deadline;
         private bool allowQuit;
         private int exitCode;
+        private int stopLimitSeconds;
+        // stopSeconds is how long a stop may take. The host stop receives it as its timeout, and
+        // it also sets the deadline after which Update quits anyway.
         public void Configure(PrototypeGameSession value, Action stopHostAdmission,
-            Func<TimeSpan, Task> stopHostAsync)
+            Func<TimeSpan, Task> stopHostAsync, int stopSeconds = 20)
         {
             // A second Configure call throws because session is already set.
             if (session != null || value == null || stopHostAdmission == null ||
-                stopHostAsync == null || !value.DedicatedCompletionLifetimeReady)
+                stopHostAsync == null || stopSeconds <= 0 ||
+                !value.DedicatedCompletionLifetimeReady)
                 throw new InvalidOperationException("Shutdown owner configuration invalid.");
             session = value;
             stopAdmission = stopHostAdmission;
             stopHost = stopHostAsync;
+            stopLimitSeconds = stopSeconds;
             DontDestroyOnLoad(gameObject);
             Application.wantsToQuit += GateQuit;
         }
@@ -39,7 +44,7 @@
             // Only the first request counts, so a later exit code is ignored.
             if (shutdown != null) return;
             exitCode = code;
-            deadline = Time.realtimeSinceStartup + 20f;
+            deadline = Time.realtimeSinceStartup + stopLimitSeconds;
             Task cancellation;
             // A synchronous throw becomes a faulted task, letting admission and host shutdown
             // still proceed.
@@ -51,7 +56,7 @@
                 stopAdmission();
                 shutdown = Task.WhenAll(cancellation,
                     session.ShutdownConfiguredWalletLifetimeAsync(),
-                    stopHost(TimeSpan.FromSeconds(20)));
+                    stopHost(TimeSpan.FromSeconds(stopLimitSeconds)));
             }
             catch
             {
